The button shape editor sometimes returns something other than the value it was given when no shape was chosen: null when editing cannot start, and Rectangle when the list closes with no row selected. It should return the incoming value, so an edit without a choice never alters the property.

EditValue has three ways to finish without the user picking a shape, and only one of them behaves. When Cancel is set, the incoming value comes back. When the context, its Instance or the provider is missing, or GetComponent finds nothing, the method returns null. When the list closes with nothing selected, selectedItem is null, fails both Circle comparisons and is treated as Rectangle, as the comment there admits. The convention for this kind of editor is that the returned object is the new property value, so an unchanged value has to be signalled by handing back the same object. Null is not a neutral answer, and Rectangle is a real shape nobody asked for.

Two inputs show it. With Circle and a null provider, the present lines give null; the new ones give Circle. With a value cast from an undefined number such as 5, the list probably opens with no row preselected; closing it without a pick currently gives Rectangle, silently replacing the stored value, whereas afterwards 5 comes back untouched. Picking the Circle row still gives Circle, because the caption comparison stays as it is.

I return value from both early guards and add a check on selectedItem right after it is read, before any caption is compared. I could fold the missing selection into the Cancel condition, but Cancel describes an explicit dismissal and an empty selection is a different fact, so a separate line with its own comment reads better. Falling back to a default row when the list opens would only hide the problem, since the value would still be rewritten on close. The comments that describe null being returned and a null selection yielding Rectangle become false, so they change too.

A caller that treats null from this method as a sign that editing was impossible would notice the difference; I think that is unlikely, but it should be checked. A test should pin down that a null context or provider returns the same value passed in, that an empty selection does so as well, and that choosing either row still gives its own shape in both caption modes.

@@ -48,13 +48,13 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // Without an instance or a service provider there is nothing to edit, and null is
-            // returned instead of a value.
+            // Without an instance, a service provider or a component there is nothing to edit, and
+            // the incoming value is returned, so the property is left as it was.
             if (context == null ||
                 context.Instance == null ||
-                provider == null) return null;
+                provider == null) return value;
 
-            if (GetComponent(context) == null) return null;
+            if (GetComponent(context) == null) return value;
 
             // Cancel is reset before each drop-down, so a flag left over from an earlier edit
             // cannot discard this one.
@@ -102,8 +102,11 @@
             if (Cancel) return value;
 
             var selectedItem = listBox.SelectedItem as string;
-            // Only the Circle captions map to Circle; any other text, including a null selection,
-            // yields Rectangle.
+            // The list can close with no row selected, for example when the incoming value matched
+            // neither row. No shape was chosen then, so the incoming value is kept.
+            if (selectedItem == null) return value;
+
+            // Only the Circle captions map to Circle; the other row yields Rectangle.
             if (selectedItem == LocCircle || selectedItem == "Circle")
                 return StiButtonShapeType.Circle;
 
